The module with index 4 carries a full second copy of the splicing board's description and heading, identical to the one in module 2. A wording fix has to be made twice and can easily be missed in one place. Keep that copy in one place, with the configuration text handed out unchanged.

The modules with mIndex 2 and 4 both hold the same mModuleDescriptionText, two paragraphs split by a blank line, followed by the same mModuleDescriptionTitle, 熔配业务板. Nothing ties the two copies together. If someone corrects a word under index 2, index 4 keeps the old wording. That is easy to overlook, because index 4 sets mHasModuleDescriptionText to 'false', so its text is probably never displayed.

Emptying the text under index 4 would also end the duplication, but it would change the JSON that consumers receive, and whether any of them reads the text regardless of the flag still has to be checked. I prefer to hold the two fields once, in a private constant, and join it into jsonData at both places. The flag stays in each module, since 'true' and 'false' is exactly where the two differ. I keep the text and its title together because they describe the same board and are repeated as a pair.

The delicate part is whitespace. These are verbatim strings, so the tabs before each key, the blank line between the paragraphs and the line breaks around the joined piece all belong to the value. The constant therefore starts with its three tabs and ends at the comma after the title, and the joining line starts at column zero so that no stray indentation gets in. For index 2, the flag line is followed by a line break, the description, the title and another line break, both under the present lines and under the new ones. Index 4 gives the same sequence after its 'false'. jsonData remains a public instance field of type string, so it can be read and assigned as before.

The class summary speaks of four string literals, which no longer holds for the module list, so I reword it. A test should pin that the whole jsonData string equals its present value character for character, and that the description and title under index 2 and index 4 are equal.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Supplies the configuration for one product viewer as four string literals: a module list, an
+/// Supplies the configuration for one product viewer as four JSON strings: a module list, an
 /// English translation table, a list of image node paths and a list of UI text entries, each handed
 /// out by one of four JsonTestData overrides. The module list is an array of five objects numbered
 /// by mIndex from 1 to 5. Each object names a UI panel and a model, and holds flags and vectors
@@ -132,6 +132,15 @@
 	属性名： mIndex
 	模块播放顺序
 */
+
+	/// <summary>
+	/// Description text and title of the splicing board, shared by modules 2 and 4 of jsonData.
+	/// The leading tabs and the line breaks are part of the JSON text.
+	/// </summary>
+	private const string boardDescriptionJson = @"			'mModuleDescriptionText': '熔配业务板采用托盘式结构安装于设备内，实现光纤的熔接和配线功能。
+
+熔配业务板为双层结构，上层熔接区完成熔接功能，下层配线区完成配线功能。',
+			'mModuleDescriptionTitle': '熔配业务板',";
 
 	public string jsonData = @"
 	[
@@ -218,10 +227,7 @@
 			'mModelName': 'model2',
 			'mIndex':'2',
 			'mHasModuleDescriptionText':'true',
-			'mModuleDescriptionText': '熔配业务板采用托盘式结构安装于设备内，实现光纤的熔接和配线功能。
-
-熔配业务板为双层结构，上层熔接区完成熔接功能，下层配线区完成配线功能。',
-			'mModuleDescriptionTitle': '熔配业务板',
+" + boardDescriptionJson + @"
 			'mHasKeyPoint':'false',
 			'mKeyPointPath':[],
 			'mDesText':[],
@@ -320,10 +326,7 @@
 			'mModelName': 'model4',
 			'mIndex':'4',
 			'mHasModuleDescriptionText':'false',
-			'mModuleDescriptionText': '熔配业务板采用托盘式结构安装于设备内，实现光纤的熔接和配线功能。
-
-熔配业务板为双层结构，上层熔接区完成熔接功能，下层配线区完成配线功能。',
-			'mModuleDescriptionTitle': '熔配业务板',
+" + boardDescriptionJson + @"
 			'mHasKeyPoint':'false',
 			'mKeyPointPath':[],
 			'mDesText':[],
